Stopping the watcher and starting a new watch share the same invalidation logic: cancel any pending notification, dispose the current watcher and bump the generation. Today that logic is written out twice, in different orders, and only one copy explains why the generation exists. The two copies should become one shared step, so they cannot drift apart. Behaviour must stay exactly the same.

`WatchInBackground` and `Stop` both take `_sync`, call `StopWatcher` and increment `_generation`. `WatchInBackground` stops first and then keeps the incremented value for its background task. `Stop` increments first and then stops. Both run entirely under the lock, so the order makes no observable difference. Still, anyone reading the class has to work that out, and anyone changing one copy has to remember the other. The explanation of what the generation is for sits only in `WatchInBackground`, even though `Stop` relies on it just as much. It is what makes a watcher still being created by an older `Task.Run` get disposed instead of published.

I want one private step that takes the lock, calls `StopWatcher` and returns the new generation. `WatchInBackground` keeps the returned value for its closure, and `Stop` calls the step and ignores the result. I considered folding `StopWatcher` itself into that step. I keep it separate because it already has one clear job: cancel the debounce timer and tear down the watcher. It also carries its own comment about cancelling a notification still pending from the previous watcher. Layering the generation bump on top of it keeps that comment true and leaves the end of the class alone. I also keep the block-bodied style the file uses rather than switching `Stop` to an expression body.

The lock is taken inside the helper, so neither caller holds `_sync` around it. That matches today, where each caller takes the lock just once around the same two operations. The background task in `WatchInBackground` still compares its captured `generation` with `_generation` under the lock before publishing, and that part does not change. `Touch` still checks `_watcher is not null` under the lock, so changes after `Stop` are still ignored. `Dispose` still calls `Stop` and then disposes the timer. The explanatory comment moves into the helper's summary, where it now covers both callers.

Take a fresh service with `_generation` at 0. Calling `WatchInBackground` produces generation 1 both before and after the change, and its task captures 1. If `Stop` is called before that task reaches its lock, `_generation` becomes 2 in both versions. The task then sees 2 ≠ 1 and disposes its watcher. A second `WatchInBackground` after that yields 3, and only the task holding 3 may publish. If a debounce is pending when either method runs, `StopWatcher` still cancels it under the same lock, exactly as now.

Tests already exercise `WatchInBackground` followed by `Stop` and count `LibraryChanged` raises. Those should pass unchanged. It is worth pinning two more cases. First, a file written after `Stop` raises nothing within the quiet period. Second, calling `WatchInBackground` twice in a row still yields exactly one raise per burst, because the first watcher is discarded by the generation check.

@@ -25,14 +25,7 @@
 
     public void WatchInBackground(string root, bool includeSubdirectories)
     {
-        int generation;
-        lock (_sync)
-        {
-            StopWatcher();
-            // Every call and every Stop bumps the generation. A watcher still being created for an
-            // older request is then disposed instead of published.
-            generation = ++_generation;
-        }
+        var generation = Invalidate();
 
         // Creating a watcher on a slow network share can block: never on the caller's thread.
         _ = Task.Run(() =>
@@ -75,10 +68,21 @@
 
     public void Stop()
     {
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Stops the current watcher and starts a new generation. Every WatchInBackground and every
+    /// Stop bumps the generation. A watcher still being created for an older request is then
+    /// disposed instead of published.
+    /// </summary>
+    /// <returns>The new generation.</returns>
+    private int Invalidate()
+    {
         lock (_sync)
         {
-            _generation++;
             StopWatcher();
+            return ++_generation;
         }
     }
 
